The hero list screen exposes its five stance tabs only as loose pieces: a button, a label and two backgrounds each, with the recommend tab named differently from the rest. Any code that switches tabs has to set every piece itself, and one forgotten background leaves two tabs lit. Callers should be able to light one tab in a single step, with label colours of their choosing, and have all others go unlit. They should also be able to ask which tab was last lit that way, and which tab a given button belongs to. Existing fields must keep working.

The class only caches widget references today. For the recommend tab, for instance, InitView fills m_BackRecommend, m_Label_Recommend, m_BackRecommendSelBG and m_RecommendNotSelBG, and that is where its involvement ends. Only comments in the class say that these four belong together, and nothing in it says that only one tab should look selected at a time.

That rule therefore lives with the callers. UIheroList switches the SelBG and NotSelBG objects of the tabs one at a time with a sel flag and assigns label colours tab by tab. It works as long as each pair is handled completely, but it takes a lot of parallel statements to express one idea, and a tab left out fails silently: the screen just shows the wrong background.

The recommend tab makes this easier to get wrong. Its button is m_BackRecommend, its lit background is m_BackRecommendSelBG, yet its other background is m_RecommendNotSelBG without the Back prefix. Someone copying the statements of another tab and swapping the prefix ends up with a name that does not exist, or worse, with the fields of m_BackButton, which is a separate tab.

I want the view to own the grouping, since it already owns the fields. A nested enum, StanceTab, names the five tabs plus None, and ShowStanceTab takes the tab to light and two label colours. It goes through all five tabs on every call, so the result does not depend on what was lit before. I prefer that to undoing only the previously lit tab, because the prefab or a caller may have switched the objects directly, and a full pass puts everything right anyway.

I considered building the field names from the tab name, or keeping arrays of widgets indexed by tab. The name scheme breaks on the recommend tab, and arrays would be a second set of references to keep in step with the public fields. Five explicit calls to one small helper are plain to read, and the irregular names appear exactly once.

The colours stay with the caller. UIheroList already has its own _buttonSelColor and uses Color.white on some labels, so a colour fixed in the view would either duplicate that choice or contradict it. Passing both in lets each tab's label follow the same selected or unselected state as its backgrounds, and the view decides nothing about the palette.

The caller also remembers its current tab as a button: m_curButton is taken from m_BackRecommend. To let that style of code use the enum without its own chain of comparisons, GetStanceTab maps a button object to its tab and returns None for anything else. It compares against the five button fields directly, so m_BackButton gives Back and m_BackRecommend gives Recommend, which is the pair most likely to be confused.

Take a move from the all tab to the middle one. With the present fields, a caller that sets m_MidButtonSelBG active and m_MidButtonNotSelBG inactive but forgets the other pair leaves m_AllButtonSelBG active, and both tabs look chosen. With ShowStanceTab(StanceTab.Mid, Color.yellow, Color.white), m_MidButtonSelBG is active, m_MidButtonNotSelBG is inactive and m_Label_Mid is yellow, while the other four tabs get an inactive SelBG, an active NotSelBG and a white label. SelectedStanceTab then reads Mid. As a second case, GetStanceTab(m_BackRecommend) gives Recommend, and GetStanceTab(m_TopTitle) gives None.

None needs a clear meaning. Passed to ShowStanceTab it matches no tab, so every tab is shown unlit, which is a reasonable way to clear the row. As the value of SelectedStanceTab it also covers the time before the first call. InitView resets it to None once it knows there is a GameObject to bind, because newly resolved widgets show whatever the prefab holds. When the early return is taken the fields keep their previous values, and the remembered tab keeps its value too, which is consistent.

The order requirement stays as it is: InitView has to run first. Calling ShowStanceTab earlier fails on the unset fields, just as touching them directly does. I record the selected tab only after all five tabs have been set, so a call that throws halfway does not claim success. GetStanceTab has the same precondition, since before binding a null argument would equal the unset m_AllButton. One limit deserves a comment: code that keeps switching the background objects by hand will not update SelectedStanceTab.

Compatibility is simple, because every public field keeps its name and type and the lookups are unchanged. Existing callers compile and get the same objects as now; nothing calls ShowStanceTab on their behalf, so InitView does not alter how the tabs look. Moving UIheroList over to the new method can happen separately. Two comments need attention: the header should mention the new responsibility, and the remark that adding a tab means four lookups and four fields would become incomplete, since a new tab also needs an enum value, a line in ShowStanceTab and a comparison in GetStanceTab.

A test should build the hierarchy InitView expects, light each of the five tabs in turn and check all ten backgrounds and five label colours after every step, so that a swapped field shows up at once. It should also pass None and expect five unlit tabs, map all five buttons and one unrelated object through GetStanceTab, and run InitView again after a selection to confirm that SelectedStanceTab returns to None. The recommend tab deserves particular care there, as its names are the ones that do not follow the others.

@@ -6,11 +6,25 @@
  * and NotSelBG) directly under it. The fields are only filled by InitView, so it must run before
  * any handler touches them. The path strings mirror the prefab hierarchy and must be edited
  * together with it.
+ * ShowStanceTab lights one of the five tabs and shows the others as not selected, so callers need
+ * not switch the individual backgrounds and labels. GetStanceTab tells which tab a button is.
  */
 using UnityEngine;
 
 public class UI_herolistUI : UIScriptInfo
 {
+    // The tabs under View/Stance. None stands for no tab at all. Recommend is the tab whose button
+    // is m_BackRecommend, while Back is the one whose button is m_BackButton.
+    public enum StanceTab
+    {
+        None,
+        All,
+        For,
+        Mid,
+        Back,
+        Recommend
+    }
+
     public GameObject m_TopTitle;
 
     public UISprite m_Sprite_TopBG;
@@ -71,6 +85,14 @@
 
     public GameObject m_RecommendNotSelBG;
 
+    // The tab last lit by ShowStanceTab. It is None before the first call and again after InitView
+    // has bound the widgets. Switching the background objects directly does not update it.
+    public StanceTab SelectedStanceTab
+    {
+        get;
+        private set;
+    }
+
     public override void InitView()
     {
         // Without a GameObject nothing is bound, and the fields keep their previous values.
@@ -78,6 +100,9 @@
         {
             return;
         }
+        // Newly bound widgets show whatever the prefab holds, so the remembered tab is dropped
+        // until ShowStanceTab is called again.
+        this.SelectedStanceTab = StanceTab.None;
         // Paths are relative to this script's transform and start with View. If a node is missing,
         // FindChild returns null and the .gameObject access throws, which skips every binding
         // after it.
@@ -93,7 +118,8 @@
         this.m_Scroll_Bar_hero = base.gameObject.transform.FindChild("View/m_Scroll_Bar_hero").gameObject;
         // Each tab follows the same pattern: the button, its label at
         // <Name>ButtonMove/<Name>ButtonLabelPos, then SelBG and NotSelBG children. Adding a tab
-        // means adding all four lookups and four fields.
+        // means adding all four lookups and four fields, plus a StanceTab value, a line in
+        // ShowStanceTab and a comparison in GetStanceTab.
         this.m_AllButton = base.gameObject.transform.FindChild("View/Stance/m_AllButton").gameObject;
         this.m_Label_All = base.gameObject.transform.FindChild("View/Stance/m_AllButton/AllButtonMove/AllButtonLabelPos/m_Label_All").GetComponent<UILabel>();
         this.m_AllButtonSelBG = base.gameObject.transform.FindChild("View/Stance/m_AllButton/m_AllButtonSelBG").gameObject;
@@ -119,4 +145,50 @@
         this.m_BackRecommendSelBG = base.gameObject.transform.FindChild("View/Stance/m_BackRecommend/m_BackRecommendSelBG").gameObject;
         this.m_RecommendNotSelBG = base.gameObject.transform.FindChild("View/Stance/m_BackRecommend/m_RecommendNotSelBG").gameObject;
     }
+
+    // Shows the given tab as selected and all others as not selected, whatever was lit before.
+    // Passing None leaves every tab unlit. InitView must have run first.
+    public void ShowStanceTab(StanceTab tab, Color selColor, Color notSelColor)
+    {
+        this.ShowTabState(tab == StanceTab.All, this.m_AllButtonSelBG, this.m_AllButtonNotSelBG, this.m_Label_All, selColor, notSelColor);
+        this.ShowTabState(tab == StanceTab.For, this.m_ForButtonSelBG, this.m_ForButtonNotSelBG, this.m_Label_For, selColor, notSelColor);
+        this.ShowTabState(tab == StanceTab.Mid, this.m_MidButtonSelBG, this.m_MidButtonNotSelBG, this.m_Label_Mid, selColor, notSelColor);
+        this.ShowTabState(tab == StanceTab.Back, this.m_BackButtonSelBG, this.m_BackButtonNotSelBG, this.m_Label_Back, selColor, notSelColor);
+        this.ShowTabState(tab == StanceTab.Recommend, this.m_BackRecommendSelBG, this.m_RecommendNotSelBG, this.m_Label_Recommend, selColor, notSelColor);
+        this.SelectedStanceTab = tab;
+    }
+
+    // Returns the tab the button object belongs to, or None if it is not one of the tab buttons.
+    // InitView must have run first.
+    public StanceTab GetStanceTab(GameObject button)
+    {
+        if (button == this.m_AllButton)
+        {
+            return StanceTab.All;
+        }
+        if (button == this.m_ForButton)
+        {
+            return StanceTab.For;
+        }
+        if (button == this.m_MidButton)
+        {
+            return StanceTab.Mid;
+        }
+        if (button == this.m_BackButton)
+        {
+            return StanceTab.Back;
+        }
+        if (button == this.m_BackRecommend)
+        {
+            return StanceTab.Recommend;
+        }
+        return StanceTab.None;
+    }
+
+    private void ShowTabState(bool sel, GameObject selBG, GameObject notSelBG, UILabel label, Color selColor, Color notSelColor)
+    {
+        selBG.SetActive(sel);
+        notSelBG.SetActive(!sel);
+        label.color = sel ? selColor : notSelColor;
+    }
 }
